When a binding is renamed to a name already used in the model, the message only says that the name is taken, and the rename is lost. In a large model the user then has to guess at names until one is accepted. The message should also propose a name, close to the one typed, that the same check would accept. What gets rejected must not change.

On a clash the rule sets `flag`, shows the fixed text "This binding name already in model." and rolls back the transaction. The user ends up with the old name and no hint about which names are free. The walk over the Sistem elements already reads the name of each binding it meets, so it comes across most of what a useful hint needs. It just keeps none of it, and because of the `!flag` test it skips the remaining Sistem elements once a clash is found.

I keep the names of the other bindings in a list during the walk and pick the first free one when a clash is reported. For that list to be complete, the walk must no longer stop at the first clash, so the `!flag` part of the condition goes and its comment has to change with it. This costs little: a rename without a clash already visits every Sistem element. `flag` is only ever set to true inside the loop, so visiting more elements cannot turn a rejection into an acceptance. The alternative is a second walk for each candidate name, which would repeat the nested loops for no gain.

The proposal is the typed name followed by an underscore and a number, starting at 2. Say the other bindings are "Link" and "Link_2" and the user renames "Wire" to "Link". Today the message is only the fixed sentence. With the change the same sentence is followed by: Try "Link_3" instead. The list is finite and the number keeps growing, so the search always ends. `Contains` on a list of strings compares exactly, as the existing `==` does, so the proposal and the check agree on what counts as the same name, including case.

One case needs care. If the binding being renamed is itself called "Link_2" and the user types "Link", which another binding holds, "Link_2" looks free because the renamed binding is excluded from the comparison. Proposing the name the user is trying to leave would be useless, so I put the old value in the list first, and the answer becomes "Link_3". I don't strip an existing number from the typed name: a clash on "Link_2" gives "Link_2_2", which is slightly clumsy but predictable and never alters what the user typed.

The proposal covers the same scope as the check, namely bindings on Sistem ports, so it is a name this rule accepts as long as the model stays as it is. The rollback stays as it is, and the user still has to type the proposed name. Tests should pin down that a clash is still rolled back, that a rename without a clash shows nothing, that a taken suffix is skipped even when it belongs to a Sistem visited after the clashing one, and that the old name is never proposed. The message box makes the rule itself awkward to test, but choosing the name only needs a string and a list, so it sits in its own method.

@@ -33,11 +33,15 @@
             // through untouched.
             if ((binding != null) && (e.MetaAttribute.Id.Equals(Binding.NameMetaAttributeGuid)))
             {
+                // Names that must not be suggested: those of the other bindings, and the old name
+                // of this one, which the user is trying to replace.
+                List<string> usedNames = new List<string>();
+                usedNames.Add(e.OldValue as string);
                 foreach (ArchitecturalElement archelem in binding.BiTarget.ArchitecturalModel.ArchitecturalElements)
                 {
-                    // Only bindings attached to Sistem ports are compared; once a clash is found,
-                    // later Sistem elements are skipped.
-                    if ((archelem is Sistem) && (!flag))
+                    // Only bindings attached to Sistem ports are compared. The walk goes on after
+                    // a clash, so that every name in use is known when a free one is suggested.
+                    if (archelem is Sistem)
                     {
                         foreach (Port port in archelem.Ports)
                         {
@@ -50,8 +54,12 @@
                                     // The binding being renamed is excluded because it already
                                     // carries the new name and would otherwise always match
                                     // itself.
-                                    if ((binding1.Name == e.NewValue.ToString()) && (!binding.Equals(binding1)))
-                                        flag = true;
+                                    if (!binding.Equals(binding1))
+                                    {
+                                        usedNames.Add(binding1.Name);
+                                        if (binding1.Name == e.NewValue.ToString())
+                                            flag = true;
+                                    }
                                 }
                             }
                         }
@@ -59,12 +67,27 @@
                 }
                 if (flag)
                 {
-                    System.Windows.Forms.MessageBox.Show("This binding name already in model.", "Binding Error");
+                    string freeName = SuggestFreeName(e.NewValue.ToString(), usedNames);
+                    System.Windows.Forms.MessageBox.Show("This binding name already in model. Try \"" + freeName + "\" instead.", "Binding Error");
                     // Rolling back the whole current transaction discards the rename together with
                     // anything else done in that transaction.
                     e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a name from the rejected one by adding the first numeric suffix not in use.
+        /// </summary>
+        /// <param name="name">Rejected name</param>
+        /// <param name="usedNames">Names that must not be suggested</param>
+        /// <returns>A name that is not in usedNames</returns>
+        private static string SuggestFreeName(string name, List<string> usedNames)
+        {
+            int number = 2;
+            while (usedNames.Contains(name + "_" + number.ToString()))
+                number++;
+            return name + "_" + number.ToString();
+        }
     }
 }
